The design log entry for the base metal area is worded twice, once for a plain L times t and once for the scaled form, each with its own template and its own argument list. The entries are numbered differently in the two, so a change to wording, units or reference has to be made twice and is easy to get wrong in one of them. The area calculation itself is repeated in the same way. Please bring each down to a single statement. Results, and the text logged with or without a factor, must stay exactly as they are today.

WriteToLog asks MustApplyTimesFactor whether the factor deserves to be shown, and then goes down one of two branches that are almost the same call. Both pass the six markup strings, the display names of A_BM, L and t, the two lengths, the area, the "Eq. J2-2" reference and Medium priority. The only real difference is that the scaled branch writes the factor and a pair of parentheses around each product. Because the factor sits at index 7 there, the symbols, values and result that follow are numbered one higher than in the unscaled branch.

That shift is the trouble. Someone who corrects one template cannot copy the correction to the other; every later index has to be worked out again, and a slip gives a log line that still formats but shows the wrong quantity in the wrong spot. The calculation has a milder form of the same problem: the plain Calc computes L * t, checks IsLogginActive and calls WriteToLog with 1, which is what the scaled Calc does with its own factor.

I want one template whose positions never move. What varies can be reduced to two pieces of text, an opening such as "2 * (" and a closing ")", which are both empty when no factor is to be shown. They take entries 7 and 8, and everything after them has a fixed number in both cases. The factor still goes through ToSmartString with DataType.None, and only when MustApplyTimesFactor says so, as now. I considered keeping two templates over a shared list with the factor appended at the end, but that still leaves two wordings to keep in step and makes the array length depend on the case.

Take L = 6 and t = 0.25. Today the plain Calc returns 1.5, and if MustApplyTimesFactor turns down a factor of 1, as it presumably does, the template reads name = L*t = 6*0.25 = result, leaving aside units and markup. With the new template both factor pieces are empty, so the same characters come out. With a factor of 2 the result is 3.0 and the present text is name = 2 * (L*t) = 2 * (6*0.25) = result; the opening "2 * (" and the closing ")" around each product reproduce it, spaces included.

For the calculation, the plain Calc can simply call the scaled one with 1. Multiplying a double by 1 gives back the same value, so 1.5 stays 1.5, and zero, negative and NaN products come through unaltered too. The log call already received a factor of 1 on this path, so WriteToLog sees the same arguments, and the logging check still happens once per call. The mitred knee code calls the two-argument form with a beam flange width and thickness; that signature stays and it gets the same area.

One thing rests on code elsewhere: AddEquationToLog has to substitute empty entries, and entries containing a parenthesis, as plain text. That is probably so, since the arguments already carry brackets and a nested "{2}" marker for the units, but it is worth checking. I keep the six markup strings at 0 to 5 so that nested marker and the "{5}" around the result still point at the same things.

The comments have to follow, because the file header describes both overloads as computing and logging, and the summary explains the index shift, which no longer exists. A test should pin the complete logged text for a plain call and for a factor of 2, compared with what is written today, plus the returned 1.5 and 3.0. An explicit factor of 1 should give the same value and the same entry as the two-argument call.

@@ -1,7 +1,7 @@
 /*
  * Computes a base metal area as length L times thickness t, and can scale it by a multiplier. When
- * logging is active it records the equation in the design log with Medium priority. Both Calc
- * overloads compute and then log, and the plain one passes a factor of 1 to WriteToLog.
+ * logging is active it records the equation in the design log with Medium priority. The scaled
+ * Calc overload computes and then logs, and the plain one calls it with a factor of 1.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -11,30 +11,23 @@
     public class EqBaseMetalCrossSectionalArea : EqEquation
     {
         /// <summary>
-        /// L and t are formatted as lengths and the result as an area. The scaled template inserts
-        /// the factor at index 7, so later entries shift up by one compared with the unscaled
-        /// template.
+        /// L and t are formatted as lengths and the result as an area. One template serves the
+        /// scaled and unscaled forms: entries 7 and 8 hold the text before and after each product,
+        /// and both are empty when there is no factor to show.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double L, double t, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                AddEquationToLog("{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.A_BM), TimesFactor.ToSmartString(DataType.None),
-                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.L), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.t),
-                        L.ToSmartString(DataType.Length, "{2}[", "]{2}"), t.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.Area, "{2}[", "]{2}") },
-                    "Eq. J2-2", EQuationPriority.Medium);
-            }
-            else
-                AddEquationToLog("{6} = {7}*{8} = {9}*{10} = {5}{11}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.A_BM),
-                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.L), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.t),
-                        L.ToSmartString(DataType.Length, "{2}[", "]{2}"), t.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.Area, "{2}[", "]{2}") },
-                    "Eq. J2-2", EQuationPriority.Medium);
+            bool ShowFactor = MustApplyTimesFactor(TimesFactor);
+            string FactorPrefix = ShowFactor ? TimesFactor.ToSmartString(DataType.None) + " * (" : "";
+            string FactorSuffix = ShowFactor ? ")" : "";
+
+            AddEquationToLog("{6} = {7}{9}*{10}{8} = {7}{11}*{12}{8} = {5}{13}{5}",
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.A_BM), FactorPrefix, FactorSuffix,
+                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.L), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.t),
+                    L.ToSmartString(DataType.Length, "{2}[", "]{2}"), t.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    Result.ToSmartString(DataType.Area, "{2}[", "]{2}") },
+                "Eq. J2-2", EQuationPriority.Medium);
         }
 
         public static double Calc(double TimesFactor, double L, double t)
@@ -50,12 +43,7 @@
         }
         public static double Calc(double L, double t)
         {
-            double Result = L * t;
-
-            if (IsLogginActive())
-                WriteToLog(1, L, t, Result);
-
-            return Result;
+            return Calc(1, L, t);
         }
     }
 }
